Code that handles a server Common response can run the player steps, the meta steps, or everything, but it cannot leave out a single step. A response that has nothing to do with a spin still hands its bingo and adventure parts to those controllers, and a caller that wants most of the steps has to call them one by one and keep the order right itself. Let callers say which steps to run for a response, with the usual order kept. Calls that make no choice must behave exactly as they do today.

Three entry points pass on a whole response or half of it. TriggerAllEvents runs TriggerEvents and then TriggerMetaEvents. The first of those runs balances, level and loyalty, and the second runs unlocks, adventure, jackpots and bingo. Each takes only the Common object, so the choice on offer is one half, the other half, or both. Nothing lets a caller say "everything except bingo" or "balances and unlocks only".

That matters most in the meta half, because two of its steps have no condition at all. BingoCtrl.SpinResult receives common.BingoPerSpinState whatever it holds, and the last UpdateAdventure call receives common.AdventureCommon in the same way. Jackpots are guarded by a null check, and the header says that unlocks and the adventure-time step skip themselves. TimedBonusManager sends its response through TriggerAllEvents, and a timed bonus probably has no spin state for bingo, so that controller is told about a spin result that never took place. Whether it tolerates this still has to be checked, but the caller ought to be able to decide.

The other symptom is callers assembling their own sequence. MainViewAdapterStrategy calls BalancesUpdate, UnlocksUpdate and LevelUpdate separately, which is the only way to get those three without loyalty and the rest. Every caller that does this takes on the job of ordering the steps, and that job belongs to this class.

I want one value that names the steps, so a flags enum nested in the class, EventSteps, fits well. It has one bit for each of the seven steps, plus Player, Meta and All for the groups that already exist. Separate boolean parameters would give calls with seven unlabelled true and false arguments. Null checks on the bingo and adventure parts would be smaller, but they would change what existing callers send to the two controllers, and a null may well be meaningful there, for instance to clear a state. They also would not help a caller that has the data and wants to hold it back.

The choice goes in as a second overload on each of the three methods, and the existing one-argument forms forward to it with All, Player or Meta. An optional parameter would be shorter and would compile for ordinary calls, but it changes the method's signature, so any place that passes the method as an Action of Common would stop compiling. Overloads leave the old signatures intact, and the controllers that use them need no attention.

TriggerAllEvents hands the same value to both halves, and each half tests only its own bits. Asking TriggerEvents for Meta therefore runs nothing, and so does asking TriggerMetaEvents for Player. I prefer that to throwing, because it lets TriggerAllEvents pass its argument straight through without masking it first. The summary on the enum states it, so a mismatched call is at least documented.

Take a response whose Jackpots, BingoPerSpinState and AdventureCommon are all null. Under the present lines TriggerMetaEvents skips the jackpot call, then calls SpinResult(null) and UpdateAdventure(null). The new one-argument form passes Meta, which is 8 + 16 + 32 + 64 = 120, so every test succeeds and the same two calls go out in the same order. If the caller instead passes EventSteps.All & ~EventSteps.Bingo, the value is 63, the bingo bit is clear, and only UpdateAdventure(null) remains of those two.

As a second example, Balances | Level | Unlocks is 1 + 2 + 8 = 11. TriggerAllEvents with 11 runs BalancesUpdate and LevelUpdate, passes over loyalty, then runs UnlocksUpdate and nothing further. Today the nearest single call is the full one, which also runs LoyaltyUpdate and the remaining meta steps. This order is not the one MainViewAdapterStrategy uses, since it does unlocks before level, so moving it onto the new form would be a decision of its own and I leave it alone.

Adventure needs care because it appears in two places in the meta half. TriggerAdventureTimeEvents runs early, and a separate UpdateAdventure call closes the method after bingo. If the bit guarded only the first, a caller leaving adventure out would still reach the controller through the second. Both have to be under the same test. I keep both calls and their positions rather than folding them into one, because the closing call is the one that also goes out when the adventure part is null, and changing how often the controller is called is a different question.

Level has a similar catch. BalancesUpdate itself passes common.LevelUpEvent to SetLevelInfo, so leaving out Level while keeping Balances skips LevelUpdate but still sets the level info. Moving that call under the Level bit would alter BalancesUpdate for callers that use it directly, MainViewAdapterStrategy among them. I keep it and put a comment beside it, since someone who leaves out Level could otherwise expect the level info to stay untouched.

The bit test sits in a small private helper, Includes, so that each condition reads as a question about one step. It compares the masked value with zero, which is exact because it is only ever asked about single steps, and it avoids the boxing that Enum.HasFlag can cost on older runtimes. None runs nothing, and bits beyond the seven are ignored. The header comment also needs a sentence about the choice, as it is where the order of the steps is described.

A test should first pin down that each one-argument form makes the same calls in the same order as before, including the null bingo and adventure calls. Next, each single bit should run its own step and no other, with the adventure case checking that neither of its two calls escapes when the bit is clear. A combination that spans both halves, such as 11, should show player steps before meta steps. The managers are reached through GetInstance, so such tests probably need stand-ins set up for them.

@@ -3,6 +3,8 @@
  * runs TriggerEvents first, which updates balances, level and loyalty in that order. It then runs
  * TriggerMetaEvents, which handles unlocks, adventure, jackpots and bingo. Unlocks, level-up,
  * jackpots and the adventure-time step skip themselves when their part is null.
+ * TriggerAllEvents, TriggerEvents and TriggerMetaEvents can also be given an EventSteps value, so
+ * that only the chosen steps run. The order of the steps stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,91 @@
 	/// </summary>
 	private const string loyaltyCapHitKey = "GooglePlayLoyaltyCapHit";
 
+	/// <summary>
+	/// The steps a caller can choose for one Common response. TriggerEvents looks only at the
+	/// Player steps and TriggerMetaEvents only at the Meta steps; each ignores the others.
+	/// </summary>
+	[Flags]
+	public enum EventSteps
+	{
+		None = 0,
+		Balances = 1,
+		Level = 2,
+		Loyalty = 4,
+		Unlocks = 8,
+		Adventure = 16,
+		Jackpots = 32,
+		Bingo = 64,
+		Player = Balances | Level | Loyalty,
+		Meta = Unlocks | Adventure | Jackpots | Bingo,
+		All = Player | Meta
+	}
+
 	#region Common
 
 	public static void TriggerAllEvents(Common common)
 	{
-		TriggerEvents(common);
-		TriggerMetaEvents(common);
+		TriggerAllEvents(common, EventSteps.All);
+	}
+
+	public static void TriggerAllEvents(Common common, EventSteps steps)
+	{
+		TriggerEvents(common, steps);
+		TriggerMetaEvents(common, steps);
 	}
 
 	public static void TriggerMetaEvents(Common common)
 	{
-		UnlocksUpdate(common);
-		TriggerAdventureTimeEvents(common);
-		if( common.Jackpots != null )
+		TriggerMetaEvents(common, EventSteps.Meta);
+	}
+
+	public static void TriggerMetaEvents(Common common, EventSteps steps)
+	{
+		if( Includes(steps, EventSteps.Unlocks) )
+		{
+			UnlocksUpdate(common);
+		}
+		if( Includes(steps, EventSteps.Adventure) )
+		{
+			TriggerAdventureTimeEvents(common);
+		}
+		if( Includes(steps, EventSteps.Jackpots) && common.Jackpots != null )
 		{
 			SlotsMetaControllers.GetInstance().SlotsProgressiveController.setProgressiveData( common.Jackpots, false );
 		}
 
-		// Pass in bingo spin data
-		SlotsMetaControllers.GetInstance().BingoCtrl.SpinResult(common.BingoPerSpinState);
-		SlotsMetaControllers.GetInstance().AdventureController.UpdateAdventure(common.AdventureCommon);
+		if( Includes(steps, EventSteps.Bingo) )
+		{
+			// Pass in bingo spin data
+			SlotsMetaControllers.GetInstance().BingoCtrl.SpinResult(common.BingoPerSpinState);
+		}
+		if( Includes(steps, EventSteps.Adventure) )
+		{
+			// Unlike the adventure-time step, this call also goes out when AdventureCommon is null.
+			SlotsMetaControllers.GetInstance().AdventureController.UpdateAdventure(common.AdventureCommon);
+		}
 	}
 
 	public static void TriggerEvents(Common common)
 	{
-		BalancesUpdate(common);
-		LevelUpdate(common);
-		LoyaltyUpdate(common);
-}
+		TriggerEvents(common, EventSteps.Player);
+	}
+
+	public static void TriggerEvents(Common common, EventSteps steps)
+	{
+		if( Includes(steps, EventSteps.Balances) )
+		{
+			BalancesUpdate(common);
+		}
+		if( Includes(steps, EventSteps.Level) )
+		{
+			LevelUpdate(common);
+		}
+		if( Includes(steps, EventSteps.Loyalty) )
+		{
+			LoyaltyUpdate(common);
+		}
+	}
 
 	public static void BalancesUpdate(Common common)
 	{
@@ -58,6 +117,7 @@
 		// caller.
 		PSLog.Log("BALANCES UPDATING: " + Environment.StackTrace, false, false);
 		InformOfBalancesUpdate(common.Balances);
+		// Leaving out EventSteps.Level skips LevelUpdate only; the level info is still set here.
 		PlayerProgressManagerBase.GetInstance().SetLevelInfo(common.LevelUpEvent);
 	}
 
@@ -136,6 +196,11 @@
 
 	#region Private methods
 
+	private static bool Includes(EventSteps steps, EventSteps step)
+	{
+		return (steps & step) != 0;
+	}
+
 	private static void InformOfBalancesUpdate(Balances newBalances)
 	{
 		PlayerProgressManager.GetInstance().UpdateBalances(newBalances);
